WCY reports are accepted whatever their report time. A report dated yesterday, or one with a date well ahead of now, passes the checks and goes out to users and peers as if it were current. The user line shows only the hour, so nobody can tell.

Please reject reports more than six hours old or more than one hour ahead of the time we receive them, and keep them out of the cache. The rejection text should say which case applies and give the full report date and hour. Existing rejections and timely reports should stay as they are.

ProcessSpot runs IsValidSpot, stamps ReceivedDts, trims the text fields and carries on to the cache and the outgoing forms. IsValidSpot looks at the spotter's call and at the block list, and then returns true. Nothing on that path compares ReportDts with the clock, so a well-formed report from a permitted station is accepted whether it is for this hour, for last week or for next month.

The duplicate check does not cover this. By the comment on ProcessSpot, the cache keeps one report per report time. That stops a second copy of the same hour, but an old hour that the cache does not hold is simply a new entry. A peer that replays its backlog after a reconnect, or one whose date is wrong, could therefore fill the cache and the users' screens with reports that look fresh.

They look fresh because of the user line. GetUserString prints ReportDts with the format "HH" and nothing else. Take a report for 14 hours on 4 March that arrives on 5 March at 14:20. Today it is accepted and shown with <14>, exactly as the genuine report for that afternoon would be. With the new check its age is 24 hours 20 minutes, which is over the limit, and it is answered with "Rejected [old report 04-Mar-2024 14Z] - " followed by the usual line, taking the year as 2024.

I want the limits to suit an hourly report. A report stamped with the top of its hour is already up to an hour old while it is still the latest one, and relaying through several nodes adds delay, so a tight limit would throw away good data. Six hours leaves ample room and still catches anything from the same hour of an earlier day. On the other side, one hour of lead covers a sender with a fast clock and a report sent shortly before the hour it is for.

Both bounds are inclusive. For a report stamped 14:00, arrival at 20:00:00 gives an age of exactly six hours and passes, while one second later it is old. Arrival at 13:00:00 is exactly one hour early and passes, while 12:59:59 counts as a future report. I compare the difference between the two times with the limits instead of adding hours to ReportDts. A ReportDts left at its minimum value then just yields an enormous age and is rejected as old, with no risk of running off the end of the DateTime range.

The time check belongs in the validity step, ahead of the cache. If it came after AddSpot, a stale report would already be stored by the time it was refused. Within that step it comes last, so an invalid call still gets "Rejected [invalid call] - " and a blocked one still gets "Rejected [Blocked] - ", even when the report is also out of date. Those two texts and their precedence are unchanged.

I considered putting the date into the user line instead, so that readers could judge for themselves. That would alter the text of every accepted report, and stale data would still be stored and passed on. Putting the date only in the rejection reason leaves the normal line alone and still explains the refusal, which matters because the trailing line shows just the hour. SetupRejectedSpot already takes a reason and sets the distribution to ToNil, so the new cases go through it like the others.

The clock should be read once. At present ReceivedDts takes DateTime.UtcNow after validation. I read it before the checks, judge the report against that value and store the same value on success. Otherwise a report on the boundary could be accepted against one instant and recorded with another. The subtraction treats ReportDts as UTC. The user line prints its hour without any conversion, so that is probably already the convention, but it should be confirmed where the value is set.

WcySpotArx and WcySpotPc73 both derive from this class, so both get the rule without changing, and ProcessSpot keeps its signature. One thing still has to be checked in them: how each fills in the date. If one of them receives only an hour and combines it with today's date, a report for 23 hours handled just after midnight would land almost a day ahead. It would now be refused as a future report, where today it goes out with the wrong date.

Tests should pin down a report for the current hour being accepted, one from the same hour yesterday being rejected as old, and one for tomorrow being rejected as future, with the date and hour in the text and ToNil as the distribution. They should also show that a rejected report leaves the cache untouched, and that a blocked spotter with an old report still gets the blocked text. Because the clock is read inside ProcessSpot, tests of the exact limits need report times a few minutes to either side.

@@ -12,22 +12,32 @@
     /// </summary>
     public class WcySpotBase
     {
+        /// <summary>
+        /// Reports are hourly. One older than this no longer describes the current conditions.
+        /// </summary>
+        private static readonly TimeSpan MaxReportAge = TimeSpan.FromHours(6);
+
+        /// <summary>Allows for a sender with a fast clock and for a report sent just before its hour.</summary>
+        private static readonly TimeSpan MaxReportLead = TimeSpan.FromHours(1);
+
         protected readonly WcySpot Wcy = new WcySpot();
 
         /// <summary>
-        /// Order: validity and policy checks, then the cache, which keeps one report per report
-        /// time and so rejects duplicates, then the user line, PC73 line and node XML. Only peers
-        /// that support WCY get the XML form.
+        /// Order: validity, policy and report time checks, then the cache, which keeps one report
+        /// per report time and so rejects duplicates, then the user line, PC73 line and node XML.
+        /// An old or future report is rejected before it can reach the cache. Only peers that
+        /// support WCY get the XML form.
         /// </summary>
         protected bool ProcessSpot(NodeUserCmd cmd)
         {
             Wcy.IsDupe = false;
             cmd.Tx.MsgType = MsgType.Wcy;
 
-            if (!IsValidSpot(cmd))
+            var receivedDts = DateTime.UtcNow;
+            if (!IsValidSpot(cmd, receivedDts))
                 return false;
 
-            Wcy.ReceivedDts = DateTime.UtcNow;
+            Wcy.ReceivedDts = receivedDts;
             Wcy.Route = cmd.Requester.Om.ThisNode.Call + "." + Wcy.Route;
             Wcy.SolarActivity = UtilsString.ScrubLength(Wcy.SolarActivity, 10);
             Wcy.GeomagneticField = UtilsString.ScrubLength(Wcy.GeomagneticField, 10);
@@ -50,7 +60,10 @@
             return true;
         }
 
-        private bool IsValidSpot(NodeUserCmd cmd)
+        /// <summary>
+        /// The report time is checked last, so an invalid or blocked call is always reported as such.
+        /// </summary>
+        private bool IsValidSpot(NodeUserCmd cmd, DateTime receivedDts)
         {
             if (!UtilsCallsign.IsValidCallOrTelnetUserCall(Wcy.Spotter))
             {
@@ -63,7 +76,32 @@
                 SetupRejectedSpot(cmd, "Rejected [Blocked] - ");
                 return false;
             }
+            return IsTimelyReport(cmd, receivedDts);
+        }
+
+        /// <summary>A report exactly at either limit is still accepted.</summary>
+        private bool IsTimelyReport(NodeUserCmd cmd, DateTime receivedDts)
+        {
+            var age = receivedDts - Wcy.ReportDts;
+
+            if (age > MaxReportAge)
+            {
+                SetupRejectedSpot(cmd, "Rejected [old report " + GetReportTimeString() + "] - ");
+                return false;
+            }
+
+            if (age < -MaxReportLead)
+            {
+                SetupRejectedSpot(cmd, "Rejected [future report " + GetReportTimeString() + "] - ");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>Example: "05-Mar-2024 14Z".</summary>
+        private string GetReportTimeString()
+        {
+            return Wcy.ReportDts.ToString("dd-MMM-yyyy HH", CultureInfo.InvariantCulture) + "Z";
         }
 
         private void SetupRejectedSpot(NodeUserCmd cmd, string reason)
@@ -72,7 +110,10 @@
             cmd.Tx.DistroType = DistroType.ToNil;
         }
 
-        /// <summary>Example: "WCY de DK0WCY-1 &lt;14&gt; : K=3 expK=2 A=9 R=15 SFI=81 SA=qui GMF=act Au=no".</summary>
+        /// <summary>
+        /// Example: "WCY de DK0WCY-1 &lt;14&gt; : K=3 expK=2 A=9 R=15 SFI=81 SA=qui GMF=act Au=no".
+        /// Only the hour is shown, so a rejection for the report time must give the date itself.
+        /// </summary>
         private string GetUserString()
         {
             return "WCY de " + Wcy.Spotter + " <" + Wcy.ReportDts.ToString("HH", CultureInfo.InvariantCulture) + "> : K=" + Wcy.K
